The test harness only drives part of a controller. Tests can push the left stick and pull both triggers together, but there is no right stick and no partial or one-sided trigger pull. A stick value outside -1..1 silently wraps into a different push. A newly connected controller is never put at rest, so its triggers start out part-way pulled. And no test can check what the game actually reads from a pad. I want the harness to drive the whole controller, reject out-of-range inputs loudly, start every new controller at rest, and let tests read back the pad exactly as the game sees it.

Right now the harness attaches each virtual controller with six axes and fifteen buttons, but only some of them can be driven. `Stick` writes axes 0 and 1. `Trigger` writes axes 4 and 5 together, and only to fully pulled (`short.MaxValue`) or at rest (`short.MinValue`). `ReleaseAll` is the only place that touches axes 2 and 3, and it only centres them. So the right stick, a half-pulled trigger and a trigger pulled on one side only are out of reach for any test. That matters for a game where dwarves aim, dig and fight with the pad.

The axis numbers are also bare literals spread over `Connect`, `Stick`, `Trigger` and `ReleaseAll`: 6 and 15 in the attach call, 0 and 1 in `Stick`, 4 and 5 in `Trigger`, and `a < 4` and `b < 15` in `ReleaseAll`. Each method repeats the same knowledge of the layout. I want named axis indices (`LeftX` through `RightTrigger`) plus `AxisCount` and `ButtonCount`, all following SDL's game controller order. That way the attach call, the setters and the reset visibly agree. The Pad comment's promise of fifteen entries for fifteen buttons stays true, because `ButtonCount` is 15.

`Stick` documents its own weakness: inputs must stay within -1..1, or the short cast wraps. Take `Stick(0, 1.5f, 0)`. It computes 1.5 × 32767 = 49150.5, which does not fit in a short. The comment says the cast wraps, so what reaches SDL is not the hard right push the test meant. That is the worst kind of test helper failure: it quietly sends a different input. I check the value on the test's thread, before anything is queued to the game thread, and throw `ArgumentOutOfRangeException` naming `x` or `y`. The test then fails at the bad call with a plain message. It does not go through `Run`'s "On the game thread" wrapper. The check is written as `!(value >= -1 && value <= 1)` so that NaN is refused too. Every existing caller passes -1, 0 or 1, and `Hold` defaults to 0, so nothing that works today starts throwing.

The left and right sticks differ only in their axis pair, so one private helper takes the two axis indices and the two values. It validates both, negates y for SDL's downward vertical axis, and sets both axes in one `Run`. `Stick` keeps its exact behaviour: x = 1 still gives 32767, x = -1 still gives -32767 and never -32768, and y = 1 still gives -32767. `RightStick` uses the same helper with `RightX` and `RightY`.

For triggers I keep `Trigger(index, bool)`, because callers depend on it, and add `Triggers(index, left, right)` with each value from 0 (at rest) to 1 (fully pulled). The mapping has to cover the whole axis, since rest is `short.MinValue`: the value is `short.MinValue + value × ushort.MaxValue`, rounded. At 0 that gives -32768, at 1 it gives -32768 + 65535 = 32767, and at 0.5 it gives -0.5, which rounds to 0. `Trigger(index, true)` becomes `Triggers(index, 1, 1)` and still writes 32767 to both axes. `Trigger(index, false)` becomes `Triggers(index, 0, 0)` and still writes -32768. Existing trigger tests see the same values. Values outside 0..1, or NaN, are refused the same way as for sticks.

I considered a separate single-trigger setter for each side. One call taking both values is simpler, though. It matches the both-at-once shape of `Trigger`, and it lets a test express "left only" as `Triggers(0, 1, 0)` without a second round trip to the game thread.

Connecting has its own gap. `Connect` attaches the virtual pad, opens it and pumps two frames, but it never sets an axis. A fresh virtual joystick's axes probably start at zero. For the sticks that is centre, which is harmless. For the triggers, though, zero is the midpoint between rest at `short.MinValue` and fully pulled at `short.MaxValue`, so the game probably reads them as about half pulled until the first `ReleaseAll`. `ReleaseAll`'s own comment says a trigger's rest is the axis minimum, and `Connect` does not honour that. So I move the per-pad reset out of `ReleaseAll` into a static `Rest(IntPtr)`: all buttons up, axes below `LeftTrigger` at 0, and the triggers at `short.MinValue`. `Connect` calls it before the frames it already pumps, and `ReleaseAll` calls it for every plugged-in slot. `ReleaseAll` ends up with exactly the same effect as before. `Connect` now hands the game a pad at rest, which is a visible change. Any test that accidentally relied on a half-pulled trigger right after connecting would see the difference, and that is the intended fix.

The other missing piece is reading back. The Pad enum's comment says its order is the virtual controller's button numbering, and `Connect`'s comment says controllers are plugged in order. Nothing verifies either claim. I add `State(index)`, which fetches `GamePad.GetState((PlayerIndex)index)` on the game thread and returns the `GamePadState`. A test can then assert on thumbsticks, triggers or buttons as the game would see them after the last frame pumped. I also add `IsDown(index, Pad)`, which looks the button up in a table giving the framework's `Buttons` value for each Pad entry, in Pad order. Guide maps to `BigButton`, LB and RB to the shoulders, and the arrows to the D-pad. That needs `using Microsoft.Xna.Framework.Input`. MonoGame is already in use, and `PlayerIndex` already comes from `Microsoft.Xna.Framework`. I checked for name clashes: none of the class's own members, such as `Pad`, `IsDown`, `State` and the table, collide with `Buttons`, `GamePad` or `GamePadState`.

The read happens on the game thread through `Run`, like every other access. That keeps SDL calls on the thread that created them. The state probably reflects what the last `SdlRunLoop` pump delivered, so I document it as being as of the last frame pumped. Reading immediately after `Set` without a frame would show the old state. That matches how the game itself sees input, and it is why `Press` and `Hold` already pump frames.

With a readback available, `Connect` can check its own promise. After pumping its two frames, it asserts that `GamePad.GetState` for that index reports `IsConnected`. This relies on the framework probably giving a new controller the lowest free slot. The existing rule that controllers are plugged in order is what makes harness slot and game slot agree. `Join` connects 0 to players - 1 in order, so it satisfies this. A test that plugs slot 1 before slot 0 would now fail at `Connect` with "Game sees controller 1", rather than later with input that seems to go nowhere. The assertion sits inside the queued action, like the existing `device >= 0` check, so it comes back through `Run` in the usual way.

Edge cases. `Connect` on an occupied slot still returns before any of this, so it still does nothing and makes no assertion. `ReleaseAll` still skips empty slots. Validation happens before `Run`, so a bad value sends nothing to SDL, and a stick is never left with one axis updated and the other not. `Hold` keeps calling `Stick`, so it gains validation for free, and its stick-then-button ordering and frame count are unchanged.

Tests should pin down the following. `Stick(0, 1, 0)` followed by a frame gives `State(0).ThumbSticks.Left.X` near 1. `RightStick(0, 0, 1)` gives `ThumbSticks.Right.Y` near 1, which confirms the y inversion on the right pair. `Triggers(0, 1, 0)` gives a left trigger near 1 and a right trigger near 0. A controller fresh from `Connect` reads both triggers at 0. Pressing each Pad entry in turn makes `IsDown` true for exactly that entry, which checks the numbering the enum comment promises. `Stick(0, 1.5f, 0)` and `Triggers(0, -0.1f, 0)` throw `ArgumentOutOfRangeException`.

@@ -7,6 +7,7 @@
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 using Xunit;
 
 namespace Diggers.Tests
@@ -22,6 +23,25 @@
         /// the 15 entries match the 15 buttons that Connect attaches and ReleaseAll clears.
         /// </summary>
         public enum Pad { A, B, X, Y, Back, Guide, Start, LeftStick, RightStick, LB, RB, Up, Down, Left, Right }
+
+        /// <summary>
+        /// The virtual controller's axes, in SDL's game controller order: the left stick, the right
+        /// stick, then the left and right triggers.
+        /// </summary>
+        private const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
+        private const int AxisCount = 6;
+        private const int ButtonCount = 15;
+
+        /// <summary>
+        /// What the game reads for each Pad, in the same order as Pad, so IsDown can check the
+        /// numbering against the game's own view of the controller.
+        /// </summary>
+        private static readonly Buttons[] SeenAs =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
+            Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
 
         /// <summary>
         /// Every action goes through this queue to the one game thread, which keeps SDL and the GL
@@ -66,6 +86,33 @@
         [DllImport("SDL2")] private static extern int SDL_JoystickInstanceID(IntPtr joystick);
         [DllImport("SDL2")] private static extern void SDL_JoystickClose(IntPtr joystick);
 
+        /// <summary>Every button up, both sticks centred and both triggers at rest.</summary>
+        private static void Rest(IntPtr pad)
+        {
+            for (int b = 0; b < ButtonCount; b++)
+                SDL_JoystickSetVirtualButton(pad, b, 0);
+            for (int a = 0; a < AxisCount; a++)
+                SDL_JoystickSetVirtualAxis(pad, a, a < LeftTrigger ? (short)0 : short.MinValue); // A trigger's rest is the axis' minimum.
+        }
+
+        private static short StickValue(float value, string name)
+        {
+            // -1 becomes -32767, never -32768. Outside -1..1 the short cast would wrap, turning a
+            // push one way into something else, so such a value (or NaN) is refused instead.
+            if (!(value >= -1 && value <= 1))
+                throw new ArgumentOutOfRangeException(name, value, "A stick goes from -1 to 1.");
+            return (short)(value * 32767);
+        }
+
+        private static short TriggerValue(float value, string name)
+        {
+            // A trigger's axis is at rest at MinValue and fully pulled at MaxValue, so 0..1 spans
+            // the whole axis: 0 gives -32768, 1 gives 32767 and 0.5 gives 0.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(name, value, "A trigger goes from 0 to 1.");
+            return (short)Math.Round(short.MinValue + value * ushort.MaxValue);
+        }
+
         public GameHarness()
         {
             // Runs queued actions until Dispose calls CompleteAdding.
@@ -122,7 +169,10 @@
                 throw new Exception("On the game thread", error);
         }
 
-        /// <summary>Plugs in controller index (0-3); controllers are plugged in order.</summary>
+        /// <summary>
+        /// Plugs in controller index (0-3) at rest; controllers are plugged in order, and the game
+        /// must then see the controller under the same index.
+        /// </summary>
         public void Connect(int index)
         {
             Run(() =>
@@ -130,13 +180,17 @@
                 // Connecting a slot twice does nothing.
                 if (pads[index] != IntPtr.Zero)
                     return;
-                // 6 axes and 15 buttons, the ranges Stick, Trigger, Set and ReleaseAll use.
-                int device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                // 6 axes and 15 buttons, the ranges Stick, RightStick, Triggers, Set and Rest use.
+                int device = SDL_JoystickAttachVirtual(1, AxisCount, ButtonCount, 0);
                 Assert.True(device >= 0, "SDL virtual game controller");
                 pads[index] = SDL_JoystickOpen(device);
+                // A new virtual controller's axes start at 0, which is centre for a stick but
+                // halfway for a trigger, so the controller is put at rest before the game reads it.
+                Rest(pads[index]);
                 // Frames are pumped here so the game sees the new controller before any input is
                 // sent to it.
                 PumpFrames(2);
+                Assert.True(GamePad.GetState((PlayerIndex)index).IsConnected, "Game sees controller " + index);
             });
         }
 
@@ -166,24 +220,45 @@
         /// <summary>Left stick (x right, y up), from -1 to 1.</summary>
         public void Stick(int index, float x, float y)
         {
-            Run(() =>
-            {
-                // SDL's vertical axis is inverted relative to the y-up convention here: y = 1
-                // becomes -32767, and x = -1 becomes -32767, never -32768. Inputs must stay within
-                // -1..1, or the short cast wraps.
-                SDL_JoystickSetVirtualAxis(pads[index], 0, (short)(x * 32767));
-                SDL_JoystickSetVirtualAxis(pads[index], 1, (short)(-y * 32767));
-            });
-        }
-
-        /// <summary>Both triggers.</summary>
+            SetStick(index, LeftX, x, LeftY, y);
+        }
+
+        /// <summary>Right stick (x right, y up), from -1 to 1.</summary>
+        public void RightStick(int index, float x, float y)
+        {
+            SetStick(index, RightX, x, RightY, y);
+        }
+
+        private void SetStick(int index, int xAxis, float x, int yAxis, float y)
+        {
+            // Checked on the test's thread, so a bad value fails at the call and nothing reaches
+            // SDL, leaving neither axis half set.
+            short xValue = StickValue(x, nameof(x));
+            // SDL's vertical axis is inverted relative to the y-up convention here: y = 1
+            // becomes -32767.
+            short yValue = StickValue(-y, nameof(y));
+            Run(() =>
+            {
+                SDL_JoystickSetVirtualAxis(pads[index], xAxis, xValue);
+                SDL_JoystickSetVirtualAxis(pads[index], yAxis, yValue);
+            });
+        }
+
+        /// <summary>Both triggers, fully pulled or at rest.</summary>
         public void Trigger(int index, bool down)
         {
-            Run(() =>
-            {
-                // Axes 4 and 5 are the triggers: fully pulled at MaxValue, at rest at MinValue.
-                SDL_JoystickSetVirtualAxis(pads[index], 4, down ? short.MaxValue : short.MinValue);
-                SDL_JoystickSetVirtualAxis(pads[index], 5, down ? short.MaxValue : short.MinValue);
+            Triggers(index, down ? 1 : 0, down ? 1 : 0);
+        }
+
+        /// <summary>Each trigger on its own, from 0 (at rest) to 1 (fully pulled).</summary>
+        public void Triggers(int index, float left, float right)
+        {
+            short leftValue = TriggerValue(left, nameof(left));
+            short rightValue = TriggerValue(right, nameof(right));
+            Run(() =>
+            {
+                SDL_JoystickSetVirtualAxis(pads[index], LeftTrigger, leftValue);
+                SDL_JoystickSetVirtualAxis(pads[index], RightTrigger, rightValue);
             });
         }
 
@@ -194,12 +269,8 @@
             {
                 foreach (IntPtr pad in pads)
                 {
-                    if (pad == IntPtr.Zero)
-                        continue;
-                    for (int b = 0; b < 15; b++)
-                        SDL_JoystickSetVirtualButton(pad, b, 0);
-                    for (int a = 0; a < 6; a++)
-                        SDL_JoystickSetVirtualAxis(pad, a, a < 4 ? (short)0 : short.MinValue); // A trigger's rest is the axis' minimum.
+                    if (pad != IntPtr.Zero)
+                        Rest(pad);
                 }
             });
         }
@@ -208,6 +279,23 @@
         public void Frames(int count)
         {
             Run(() => PumpFrames(count));
+        }
+
+        /// <summary>
+        /// Controller index as the game reads it, as of the last frame pumped: input set since
+        /// then shows only after another frame.
+        /// </summary>
+        public GamePadState State(int index)
+        {
+            GamePadState state = default(GamePadState);
+            Run(() => state = GamePad.GetState((PlayerIndex)index));
+            return state;
+        }
+
+        /// <summary>Whether the game reads a button as held, as of the last frame pumped.</summary>
+        public bool IsDown(int index, Pad button)
+        {
+            return State(index).IsButtonDown(SeenAs[(int)button]);
         }
 
         private void PumpFrames(int count)
